The parking tests cover a second cube leaving while another stays, and a side or speed resetting the timer. No test checks the plain case where the bus's only ParkCube drives out of a stop's centre before the park completes. That case should drop the hold, so the stop never completes from a partial stay, and a return should need a full hold again. The suite should pin this down.

Today `Park` is the only helper for the centre trigger. It sends `OnTriggerEnter ParkCube` to `StopN/ParkArea/Center` and runs frames. The only centre exit the tests exercise goes through `Host.Send` in `OneOfTwoCubesLeavingKeepsTheHold`, and there a second cube is still inside. That test's comment says one cube leaving while another stays "must not reset" the hold, which implies the sole cube leaving should reset it. Nothing checks that implied half.

The gap matters because of what a bug here would look like. If leaving merely paused the timer, or did nothing, a driver could sit in the centre for 60 frames, drive off, return for 61, and complete the park. The other tests would all still pass. I want a test that fails in that case.

I add a small `Leave(int s, int f = 1)` helper beside `Park`. It mirrors `Park`: it sends `OnTriggerExit ParkCube` to the same centre and runs `f` frames, one by default, so that `a.time` can be read straight after. I prefer a helper to another inline `Host.Send`. It reads like the `Run("send ...")` lines the other tests use, and later tests can drive out of a stop the same way they drive in.

The new test starts with `Park(1, 60)`, which leaves the timer near 1, as `SideSpeedOrHeadingResetsTheTime` shows. It then calls `Leave(1)` and expects `a.time` to be 0, the same reset value that a side touch gives. After 150 more frames the time should still be 0, `n` should still be empty, and `Stop1/ParkArea` should still be shown. `HoldingStillInTheCentreParks` shows that completion hides the area, so the area still showing means the stop has not completed.

The return check uses the frame counts that `HoldingStillInTheCentreParks` already fixes: after 61 frames the bar is half full, 59 more frames do not complete the park, and 60 more do. In the new test, `Park(1, 61)` re-enters and runs 61 frames, and `n` must still be "". If the earlier 60 frames had carried over, the total would be about 121 and P would already have fired. After `frames 60` the count reaches 121 frames from the re-entry, so `n` becomes "P".

For example, with the current behaviour the sequence is 60 frames in, exit, 150 frames out, then 61 frames back in. The test expects `n` to be "" throughout and "P" only 60 frames later. A timer that did not reset would instead show P around the end of the first 61-frame stretch after re-entry.

Finally, `Host.Exceptions` must be empty, as in the other tests. No existing test or helper changes, so no current check is loosened.

@@ -31,6 +31,11 @@
     /// completion comes at frame 121.
     /// </summary>
     static void Park(int s, int f = 121) { Run("send Stop" + s + "/ParkArea/Center OnTriggerEnter ParkCube", "frames " + f); }
+    /// <summary>
+    /// Sends the bus's ParkCube out of the stop's centre, then runs f frames; the default of one
+    /// frame lets the reset be read at once.
+    /// </summary>
+    static void Leave(int s, int f = 1) { Run("send Stop" + s + "/ParkArea/Center OnTriggerExit ParkCube", "frames " + f); }
     // Runs frames until c holds; returns the time
     static float Until(Func<bool> c) { for (int i = 0; i < 600 && !c(); i++) Host.Frame(); Assert.True(c()); return Time.time; }
     // The wait after releasing l[i], shortened by a longer walk than the one before
@@ -94,6 +99,28 @@
         Host.Send(centre, "OnTriggerEnter", bus);
         Host.Send(centre, "OnTriggerExit", back.GetComponent<Collider>());
         Run("frames 121");
+        Assert.Equal("P", n);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingTheCentreDropsTheHold()
+    {
+        Start();
+        ParkArea a = Get<ParkArea>("Stop1/ParkArea");
+        Park(1, 60);
+        // With the only ParkCube gone the hold resets to 0, and no amount of waiting completes
+        // the park.
+        Leave(1);
+        Assert.Equal(0, a.time);
+        Run("frames 150");
+        Assert.Equal(0, a.time);
+        Assert.Equal("", n);
+        Assert.True(Shown("Stop1/ParkArea"));
+        // Coming back counts from zero: 61 frames is only half, 121 in all completes.
+        Park(1, 61);
+        Assert.Equal("", n);
+        Run("frames 60");
         Assert.Equal("P", n);
         Assert.Empty(Host.Exceptions);
     }
